The stock query for W_ETL_ESTOQUE_PRODUTO always starts from the whole table, though a periodic transfer usually needs only the rows whose DATA_PARA_TRANSFERENCIA falls in a given period. Code that hosts the service should be able to give it a start, an end, or both, and have the plain query and its JSON variant honour them. The start is inclusive and the end exclusive, so consecutive periods never overlap. Rows without a transfer date are left out once a limit is given. A start later than the end must fail with a clear error. With no limits, results stay as they are.

Today the method assigns the full W_ETL_ESTOQUE_PRODUTO set to `all` and uses it as the source of the query expression. No input on the service changes that source. For an extract that runs every night this is awkward, because the table has a DATA_PARA_TRANSFERENCIA column that says which rows matter, yet the service has no notion of a period. Each consumer has to remember to put its own condition on the returned query, and each has to settle for itself which end of the period is inclusive.

Nothing is read while the method runs, so this is not about a full scan that happens regardless. A caller that composes a condition on the result still gets it translated to SQL. The gap is that the rule lives outside the service, and that the `OnSearching` hook receives the query before any such condition exists. The JSON variant simply returns the result of this method and takes no argument, so a period held by the service reaches both entry points, while one passed as an argument would reach only one of them.

That is why I prefer two optional properties, `TransferenciaDesde` and `TransferenciaAte`, over parameters on the query. The method is a RIA Services query with `[Query(HasSideEffects = true)]`, so changing its signature would change what clients call. A second query method would need its own authorization attributes and its own JSON counterpart. Nullable properties that start out null leave the existing operation alone, and hosting code sets them on the instance before asking for the query. Remote clients cannot set them, which is acceptable because they already add filters of their own.

I apply the limits to the entity set, before the projection. To do that, `all` has to be declared as `IQueryable<W_ETL_ESTOQUE_PRODUTO>` instead of `ObjectSet<W_ETL_ESTOQUE_PRODUTO>`, since `Where` returns the interface type. The query expression that follows can keep reading from the same name. Each limit is copied into a local before it goes into the lambda: LINQ to Entities then sees a plain `DateTime` parameter, and a query that has already been returned does not shift if someone changes the property before enumerating it.

The lower limit uses `>=` and the upper one uses `<`. Take a start of 2024-03-01 00:00 and an end of 2024-03-02 00:00. A row dated 2024-03-01 00:00 is included, one dated 2024-03-01 23:59 is included, and one dated 2024-03-02 00:00 is not; it belongs to the next period, which starts at that same instant. Under the present lines all three come back, whatever period the host has in mind. With an inclusive end, the midnight row would be sent in two consecutive runs.

Rows with no transfer date need a deliberate answer. A comparison with NULL is not true in SQL, so such rows drop out as soon as either limit is set, and they stay in when neither is. I think that is right for a period filter, but it could surprise someone, so the property comments say it. The column is probably a nullable date; the comparisons compile the same way if it is not.

A start later than the end would otherwise give an empty result, and in a transfer job that looks exactly like a quiet day. With a start of 2024-03-05 and an end of 2024-03-01 the method now throws a `DomainException` before the query is built. Equal limits are not an error; they describe an empty period and return nothing. Setting only one side leaves the other open.

Tests should pin four things: with both properties null the source is not filtered at all; a row exactly on the start is returned while one exactly on the end is not; an undated row appears only when no limit is set; and the reversed period throws. One more check is worth having through the JSON variant, to confirm that it follows the same period. The header and the method's summary also need to mention the limits, since the header describes what the query returns and the summary speaks only of the use of POST.

@@ -4,7 +4,9 @@
  * marked secure or the current operation is this query or its JSON variant. It then builds a
  * deferred LINQ-to-Entities projection that copies each column and adds a replication filter and
  * table name. The query goes to WEtlEstoqueProduto.OnSearching by reference before it is returned,
- * so that hook can replace or narrow it.
+ * so that hook can replace or narrow it. Hosting code can limit the rows to a transfer window with
+ * TransferenciaDesde and TransferenciaAte; the window is applied to the source table, so the hook
+ * already receives the limited query.
  */
 namespace Beltaro.ETL9004.BO.LorveRexEstoqueProdutos
 {
@@ -32,8 +34,22 @@
     public partial class LorveRexEstoqueProdutosDomainService : LinqToEntitiesDomainService<POS9508>, IDataServiceContext
     {
         /// <summary>
+        /// Inclusive start of the transfer window, compared with DATA_PARA_TRANSFERENCIA. Null
+        /// leaves the start open. Rows without a transfer date are left out once it is set.
+        /// </summary>
+        public DateTime? TransferenciaDesde { get; set; }
+
+        /// <summary>
+        /// Exclusive end of the transfer window, compared with DATA_PARA_TRANSFERENCIA, so that
+        /// consecutive windows do not overlap. Null leaves the end open. Rows without a transfer
+        /// date are left out once it is set.
+        /// </summary>
+        public DateTime? TransferenciaAte { get; set; }
+
+        /// <summary>
         /// HasSideEffects = true makes RIA Services clients call this query with POST instead of
-        /// GET.
+        /// GET. Only rows inside the window given by TransferenciaDesde and TransferenciaAte are
+        /// returned; when both are null there is no such limit.
         /// </summary>
         [WEtlEstoqueProdutoQueryCustomAuthorization()]
         [WEtlEstoqueProdutoQueryCustomAuthorizationAuto()]
@@ -67,9 +83,28 @@
             }
             
 
-			// Nothing is read from the database here; the set only supplies the source for the
-			// query expression.
-			ObjectSet<W_ETL_ESTOQUE_PRODUTO> all = this.ObjectContext.W_ETL_ESTOQUE_PRODUTO;
+			// A reversed window would look like a period with nothing to transfer, so it is refused.
+			if (this.TransferenciaDesde.HasValue && this.TransferenciaAte.HasValue &&
+				this.TransferenciaDesde.Value > this.TransferenciaAte.Value)
+			{
+				throw new DomainException("O início da janela de transferência não pode ser posterior ao fim.");
+			}
+
+			// Nothing is read from the database here; the set, limited to the transfer window when
+			// one is given, only supplies the source for the query expression.
+			IQueryable<W_ETL_ESTOQUE_PRODUTO> all = this.ObjectContext.W_ETL_ESTOQUE_PRODUTO;
+			// The limits are copied to locals so that a returned query keeps its window even if the
+			// properties change before it is enumerated.
+			if (this.TransferenciaDesde.HasValue)
+			{
+				DateTime desde = this.TransferenciaDesde.Value;
+				all = all.Where(linha => linha.DATA_PARA_TRANSFERENCIA >= desde);
+			}
+			if (this.TransferenciaAte.HasValue)
+			{
+				DateTime ate = this.TransferenciaAte.Value;
+				all = all.Where(linha => linha.DATA_PARA_TRANSFERENCIA < ate);
+			}
 			// FiltroRep joins the three key columns with "{#}". For example, COR_PRODUTO 01,
 			// FILIAL 000001 and PRODUTO ABC give "COR_PRODUTO=01{#}FILIAL=000001{#}PRODUTO=ABC".
 			IQueryable<WEtlEstoqueProduto> query =
